The favorites service's camera-to-bus map only ever grows and never changes. If a camera shows up again on a different bus, the first bus id stays recorded. The processor then gets a stale map when favorites are reapplied or reset.

A camera reported with an empty bus id is logged as disconnected and "ignored for favorites operations". Yet if it was registered earlier, it keeps getting favorites handling. On attach it even has its stored favorite reapplied.

The map should follow what enumeration and attach events report:
- the latest bus id wins;
- a camera without a bus id drops out until it is reported with one again.

Right now the map between camera device ids and primary bus ids is written only through `TryAddCameraToDeviceIdBusIdDictionary`. That method returns false for an empty bus id, after logging that the camera appears disconnected and will be ignored. Otherwise it calls `TryAdd`, which keeps the first bus id ever recorded. Both `HandleDevicesEnumerated` and `HandleDeviceAttached` go through it and ignore its result. Nothing ever removes an entry or replaces a bus id.

That causes two problems.

The first is a camera that comes back on a different bus. Its entry still points at the old bus. `UpdateFavoriteAsync` and `ResetFavoriteAsync` receive `cameraDeviceIdToBusId` itself, so they probably look up the bus id there, and they would address a bus the camera is no longer on.

The second is a camera that was registered and is later reported with an empty bus id. The log line claims the device will be ignored, but it stays a key. So `IsFavoritesSupportedDevice` keeps answering true for it. `HandleDeviceAttached` also does not look at the registration result. It goes on to load the stored favorites and calls `UpdateFavoriteAsync` with the `true` flag for a camera it has just called disconnected.

I want the map to reflect the latest report for each camera:
- A non-empty bus id is stored with the indexer, so a new value replaces an old one.
- An empty bus id keeps the existing log message and does `TryRemove` on the device id.

I considered keeping `TryAdd` and adding a separate update path only on attach. That would leave enumeration with first-wins semantics, and the two events would disagree about the same camera. A single rule shared by both handlers is simpler to reason about.

Because the meaning changes, I am renaming the private method to `RegisterCameraBusId`. Its return value now says whether the camera is supported after the call, not whether something new was inserted. It is private, so no other code depends on the old name. The registration is referenced as DI only through the hosted service type, which is unchanged.

`HandleDeviceAttached` uses the new return value. When registration fails, it returns before loading favorites, so a camera attached without a bus id gets no favorite reapplied. When a bus id is present, the reapply path is exactly as before: load, find the first match, skip empty or "None", and call `UpdateFavoriteAsync`. The only difference is that the map now carries the current bus id. `HandleDevicesEnumerated` just calls the renamed method.

I also have to correct four comments that would become false:
- the header sentence saying the events "fill" the map;
- the enumeration summary;
the attach summary and the summary of the renamed method.

The header also gains a note on replacement and removal.

Two examples show the difference.

Camera "cam1" is enumerated with bus "bus-A" and then attached with bus "bus-B":
- Today the map keeps cam1 → bus-A, and the reapplied favorite is handed that map.
- After the change the map holds cam1 → bus-B before `UpdateFavoriteAsync` is called.

Camera "cam1" is registered with "bus-A" and then attached with an empty bus id:
- Today it stays a key, so settings-read and setting-update events for it are still processed and a stored "Studio" favorite is reapplied.
- After the change the key is removed, the attach handler returns right after logging, and later `DeviceSettingsRead` events for cam1 are ignored until a report with a bus id re-registers it.

Edge cases:
- An empty bus id for a camera never registered just logs and returns false, as before.
- Re-reporting the same bus id writes the same value and changes nothing observable.
- Enumeration runs as a blocking handler while the other handlers are non-blocking. The indexer set and `TryRemove` on `ConcurrentDictionary` are each atomic, so concurrent events cannot corrupt the map. The last report simply wins, which is the intent.
- A request already in flight for a camera just removed may still finish with its old lookup. That race existed in milder form before and is acceptable.

Tests should pin down four behaviours:
- Attach with a new bus id hands `UpdateFavoriteAsync` a map containing the new id.
- Attach with an empty bus id after an earlier registration makes no processor calls.
- A `DeviceSettingsRead` for that camera afterwards publishes nothing.
- A later attach with a bus id restores handling and reapplies the stored favorite.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map of camera device id to primary bus device id and uses it to decide which devices get
- * favorites handling. Enumeration and attach events fill the map, and settings-read and
- * setting-update events for ids not in it are ignored. Storing, loading and applying favorites is
+ * favorites handling. Enumeration and attach events keep the map current: a camera reported with
+ * a new bus id replaces the one recorded before, and a camera reported with an empty bus id is
+ * dropped until it is reported with one again. Settings-read and setting-update events for ids
+ * not in the map are ignored. Storing, loading and applying favorites is
  * left to the injected processor, which also receives the map on update and reset. Whenever a
  * settings read or a Favorites action yields an entry, its value and choices are published again
  * as a "Favorites" enum setting. On attach, a stored favorite other than empty or "None" is
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Registers each enumerated camera; other device types are skipped, as are cameras with an
-        /// empty bus id.
+        /// Registers each enumerated camera with the bus id it reports now; other device types are
+        /// skipped, and a camera with an empty bus id is removed from the map.
         /// </summary>
         private void HandleDevicesEnumerated(DevicesEnumerated devicesEnumerated)
         {
@@ -67,21 +69,26 @@
             {
                 if (currentDevice.DeviceType == DeviceType.Camera)
                 {
-                    this.TryAddCameraToDeviceIdBusIdDictionary(currentDevice.DeviceId, currentDevice.PrimaryConnectionBusDeviceId);
+                    this.RegisterCameraBusId(currentDevice.DeviceId, currentDevice.PrimaryConnectionBusDeviceId);
                 }
             }
         }
 
         /// <summary>
-        /// Registers the attached camera, then loads every stored favorite and reapplies the first
-        /// one whose device id matches, passing true as the last argument, which the Update action
-        /// path leaves out.
+        /// Registers the attached camera with its current bus id, then loads every stored favorite
+        /// and reapplies the first one whose device id matches, passing true as the last argument,
+        /// which the Update action path leaves out. A camera attached with an empty bus id is
+        /// removed from the map and gets nothing reapplied.
         /// </summary>
         private async Task HandleDeviceAttached(DeviceAttached deviceAttached)
         {
             if (deviceAttached.Properties.DeviceType == DeviceType.Camera)
             {
-                this.TryAddCameraToDeviceIdBusIdDictionary(deviceAttached.Properties.DeviceId, deviceAttached.Properties.PrimaryConnectionBusDeviceId);
+                if (!this.RegisterCameraBusId(deviceAttached.Properties.DeviceId, deviceAttached.Properties.PrimaryConnectionBusDeviceId))
+                {
+                    return;
+                }
+
                 var favoritesSettings = await this.favoritesProcessor.LoadFavoritesAsync(this.gracefulShutdownToken);
                 var favorite = favoritesSettings.FirstOrDefault(f => f.DeviceId == deviceAttached.Properties.DeviceId);
 
@@ -147,18 +154,22 @@
         }
 
         /// <summary>
-        /// Returns false without adding when the bus id is empty (which is logged) or when the
-        /// device id is already a key, since TryAdd keeps the first bus id recorded.
+        /// Records the camera's current bus id, replacing any bus id recorded before, and returns
+        /// true. An empty bus id (which is logged) removes any earlier entry for the device and
+        /// returns false, so the device gets no favorites handling until it is reported with a bus
+        /// id again.
         /// </summary>
-        private bool TryAddCameraToDeviceIdBusIdDictionary(string deviceId, string primaryConnectionBusDeviceId)
+        private bool RegisterCameraBusId(string deviceId, string primaryConnectionBusDeviceId)
         {
             if (string.IsNullOrEmpty(primaryConnectionBusDeviceId))
             {
                 this.logger.LogInformation("Camera device {DeviceId} has empty {BusDeviceId} - device appears disconnected and will be ignored for favorites operations", deviceId, "primaryConnectionBusDeviceId");
+                this.cameraDeviceIdToBusId.TryRemove(deviceId, out _);
                 return false;
             }
 
-            return this.cameraDeviceIdToBusId.TryAdd(deviceId, primaryConnectionBusDeviceId);
+            this.cameraDeviceIdToBusId[deviceId] = primaryConnectionBusDeviceId;
+            return true;
         }
 
         /// <summary>
